In the option profit chart, the dashed guide lines run straight across circles that are already drawn, because each point paints its guides and its circle before the next point has its turn. Guides that share a path, such as two points at the same height or two at the same X, are also painted on top of each other. Every circle should sit on top of all guide lines of its series, and each stretch of guide should be painted once. Circle colours and sizes, guide style and clipping to the plot area must stay as they are.

The method walks the coordinates once and does everything for a coordinate on the spot. It draws that coordinate's guide lines with linePen and then its circle. The drawing context paints in call order, so a circle is only safe from the guides of its own coordinate and of earlier ones. Any guide that belongs to a later coordinate goes on top of it. This is the whole cause of the crossed circles: the order of work is per point, while the wanted order is per layer.

The second problem comes from the same loop. A guide is drawn for each group and for each entry in DrawPointLineTypes, with nothing remembering what is already on the surface. Two groups at one coordinate that both ask for a horizontal line give two identical lines. So do two coordinates at the same height, since a horizontal guide depends only on xBase.X, the plot width and the point's Y. With antialiased edges or a translucent brush, a line painted twice looks heavier than one painted once, although it means nothing more.

Take xBase at (40, 300), a plot width of 400, and two points at (100, 150) and (200, 150) that both ask for the horizontal guide. The present lines draw a line from (40, 150) to (440, 150), the circle at (100, 150), the same line again, and then the circle at (200, 150). The second line passes through the middle of the first circle. With the new lines the height 150 is stored once, one line is drawn, and both circles follow it.

Vertical guides overlap in a subtler way. With the same xBase, take points at (100, 200) and (100, 120) that both ask for the vertical guide. Today the line from (100, 300) to (100, 200) is drawn, then the circle at 200, then a line from (100, 300) to (100, 120) that covers the first line and cuts through that circle. Under the new lines the first point stores 200 for X 100, with a reach of 100 from the baseline. The second has a reach of 180 and replaces it, so a single line to 120 is drawn and then the two circles.

The smallest remedy would be to run the existing loop twice, guides first and circles second. It would repair the layering, but it would repeat the type test and the axis position check in both passes, and it would still paint shared guides several times. I prefer to let the loop only collect and to draw afterwards. The filters then stay in one place, and the collections remove the duplicates as a by-product of how they are keyed.

For horizontals a set of heights is enough, because the height is the only thing that varies. For verticals I keep a map from screen X to the far end. Dropping a shorter vertical is safe because every one of them starts at the baseline with the same pen, so the dashes begin at the same place and the shorter line only repeats the first part of the longer one. If they started at the points instead, the dash patterns would not line up and this merge would change the picture.

The side of the baseline matters. The loop does not promise that all points lie above xBase.Y, and a profit series may well reach below it. One map for both sides would let a point at 340 lose to a point at 120 on the same X, and the guide from 300 down to 340 would vanish. So there are two maps, chosen by comparing the point's Y with xBase.Y, and each keeps its own farthest end.

A point exactly on the baseline has a reach of 0, which is not greater than the starting reach of 0, so no vertical guide is stored for it. Today that case is a line from a point to itself, and the circle of radius 3 sits on the same spot, so nothing useful is lost. A Y that is not a number fails the same comparison and cannot push out a good guide at that X. Its circle still goes through the same call as before.

Matching relies on exact equality of the doubles. Points in one X category probably get their screen X from the same axis calculation, so I expect the values to be identical. If two heights differ by a tiny fraction, both lines are drawn, which is what happens now. I do not want a tolerance, because it would have to choose which of two real heights to show.

The circles have to be remembered too, and a centre with its brush key is all they need. Fill is still asked once for each accepted coordinate, in the same order, and C1 is still used when Fill is null. What changes is timing: all Fill calls now happen before anything is drawn. The groups are fetched once per coordinate and serve both the guides and Fill. Brush and pen lookups stay per circle, and circles keep their order among themselves, so overlapping circles stack as they do today.

The clip moves with the drawing. It is pushed after the collecting loop and popped after the last circle, so it wraps exactly the calls that paint. Both layers stay inside one clip and the plot area limit is the same. It also means that an exception from a Fill delegate no longer occurs while a clip is open. The comments at the top and beside xBase should describe the new order and the use of the baseline.

A test can render into a DrawingGroup and read the recorded drawings in order. It should pin that every line comes before every ellipse, that two points at one height give one horizontal line, and that 200 and 120 on one X give a single vertical ending at 120. Adding a point at 340 on that X should give a second vertical on the other side. The number of circles, their centres and their brushes should match the accepted coordinates.

@@ -3,8 +3,9 @@
  * plot area. For every coordinate that has a double X and that the discrete X axis can place, the
  * groups found at that coordinate pick the guide lines. One choice is a horizontal line across the
  * plot width at the point's height. Any other choice is a vertical line from the axis baseline up
- * to the point. The point's color comes from the brush key returned by Fill, and the Color
- * property also falls back to that key when no explicit color is set.
+ * to the point. Guides that share a path are drawn once, and all guides are drawn before the first
+ * circle, so the circles always lie on top. The point's color comes from the brush key returned by
+ * Fill, and the Color property also falls back to that key when no explicit color is set.
  */
 using GalvoLin.Abstractions;
 using Privotec.UI;
@@ -64,7 +65,8 @@
             var discreteAxisX = chartAssembly.FindXById(Id) as DiscreteAxis;
             var continuousAxisY = chartAssembly.FindYById(Id) as ContinuousAxis;
             // xBase is the X axis start on screen: its X is the left end of horizontal guides and
-            // its Y is the foot of vertical guides.
+            // its Y is the foot of vertical guides, which are kept apart by the side of it they
+            // are on.
             Vector xBase = discreteAxisX.Start;
             Rect plotArea = PlotArea;
 
@@ -73,9 +75,14 @@
             DashStyle dashStyle = new DashStyle(dots, 1);
             var linePen = Theme.Pens.MakePen(BrushKey, 1, dashStyle);
 
-            // The clip keeps guides and circles that reach past the plot area from showing; the
-            // Pop at the end removes it.
-            dc.PushClip(new RectangleGeometry() { Rect = plotArea });
+            // The loop only collects; drawing starts once every coordinate has been seen.
+            // Horizontal guides are known by their height alone. Vertical guides map a screen X to
+            // the Y farthest from the baseline, with one map for each side of it.
+            var horizontalGuides = new HashSet<double>();
+            var guidesAbove = new Dictionary<double, double>();
+            var guidesBelow = new Dictionary<double, double>();
+            // Circle center and brush key, in the order of the coordinates.
+            var marks = new List<KeyValuePair<Point, string>>();
 
             foreach (var crood in croods)
             {
@@ -86,29 +93,63 @@
                 // circle.
                 if (Tools.IsBad(discreteAxisX.GetPosition(crood.X))) continue;
 
-                foreach (var group in GetGroups(crood.X, crood.Y))
+                var groups = GetGroups(crood.X, crood.Y);
+                foreach (var group in groups)
                 {
                     foreach (var drawType in group.Value.DrawPointLineTypes)
                     {
                         if (drawType == DrawPointLineType.ParallelAxisXCrossPoint)
-                            dc.DrawLine(linePen, new Point(xBase.X, crood.Point.Y), new Point(xBase.X + plotArea.Width, crood.Point.Y)); // 水平線
+                            horizontalGuides.Add(crood.Point.Y); // 水平線
                         else
-                            dc.DrawLine(linePen, new Point(crood.Point.X, xBase.Y), crood.Point);
+                            ExtendVerticalGuide(crood.Point.Y < xBase.Y ? guidesAbove : guidesBelow, crood.Point, xBase.Y);
                     }
                 }
 
 
                 //point
-                var colorBrushKey = Fill is not null ? Fill(GetGroups(crood.X, crood.Y)) : BrushKeys.C1;
-                var pointBrush = Theme.Brushes[colorBrushKey];
-                var pointPen = Theme.Pens.MakePen(colorBrushKey);
-                var center = new Point(crood.Point.X, crood.Point.Y);
-                // Fill and outline both use the brush key returned by Fill, and the circle has a
-                // radius of 3.
-                dc.DrawEllipse(pointBrush, pointPen, center, 3, 3);
+                var colorBrushKey = Fill is not null ? Fill(groups) : BrushKeys.C1;
+                marks.Add(new KeyValuePair<Point, string>(crood.Point, colorBrushKey));
             }
+
+            // The clip keeps guides and circles that reach past the plot area from showing; the
+            // Pop at the end removes it.
+            dc.PushClip(new RectangleGeometry() { Rect = plotArea });
+
+            foreach (var y in horizontalGuides)
+                dc.DrawLine(linePen, new Point(xBase.X, y), new Point(xBase.X + plotArea.Width, y)); // 水平線
+            DrawVerticalGuides(dc, linePen, guidesAbove, xBase.Y);
+            DrawVerticalGuides(dc, linePen, guidesBelow, xBase.Y);
+            DrawMarks(dc, marks);
 
             dc.Pop();
         }
+
+        /// <summary>
+        /// Keeps only the farthest reaching guide for each screen X; a shorter one on the same side
+        /// would repeat its first part. A point on the baseline itself gets no guide.
+        /// </summary>
+        private static void ExtendVerticalGuide(Dictionary<double, double> guides, Point point, double baseY)
+        {
+            var reach = guides.TryGetValue(point.X, out var farY) ? Math.Abs(farY - baseY) : 0;
+            if (Math.Abs(point.Y - baseY) > reach)
+                guides[point.X] = point.Y;
+        }
+
+        private static void DrawVerticalGuides(DrawingContext dc, Pen pen, Dictionary<double, double> guides, double baseY)
+        {
+            foreach (var guide in guides)
+                dc.DrawLine(pen, new Point(guide.Key, baseY), new Point(guide.Key, guide.Value));
+        }
+
+        private void DrawMarks(DrawingContext dc, List<KeyValuePair<Point, string>> marks)
+        {
+            foreach (var mark in marks)
+            {
+                // Fill and outline both use the mark's brush key, and the circle has a radius of 3.
+                var pointBrush = Theme.Brushes[mark.Value];
+                var pointPen = Theme.Pens.MakePen(mark.Value);
+                dc.DrawEllipse(pointBrush, pointPen, mark.Key, 3, 3);
+            }
+        }
     }
 }
